The configuration control manager builds its pages in the order they are listed in the settings, but then keeps them in a store that forgets that order. Profiles are handed out, edits committed and the profile read back in an undefined order, so which control's profile is returned can differ from run to run. There is also no way to get all built pages at once; callers have to look each one up by name. Please keep the configured order throughout, and add a read-only `Controls` property that returns every page in that order, aligned with `SupportedControls`.

Today the manager stores every constructed control in a Hashtable keyed by qualified type name. InitializeConfigurationControls walks Settings.ConfigControls in order and adds each object, but a Hashtable does not remember insertion order. Every later loop runs over _configControlsTable.Values, and the comment in GetProfile admits the consequence: the last control enumerated wins, and that order is not defined. Which control's profile GetProfile returns therefore depends on hash codes, not on anything a maintainer chose. SetProfile, DropProfile and CommitData also touch the controls in hash order, so any side effects of EndEdit happen in an arbitrary sequence.

The simplest fix that rests on what the file already does is to swap the Hashtable for System.Collections.Specialized.OrderedDictionary. It is in the standard library. Add(key, value) has the same signature and still throws on a duplicate key, so the comment about a name listed twice stays true. Indexing by key still returns null for a missing key, so GetControl keeps returning null for an unknown name. Values enumerates in insertion order. Every foreach over _configControlsTable.Values stays as it is, yet it becomes deterministic. I prefer this to keeping a parallel ArrayList next to the Hashtable, because a second list would have to be updated in the four loops and in initialization, and the two could drift apart.

With the order fixed, exposing the controls becomes cheap and useful. Callers that want every page, such as the main form or the tests, today loop over SupportedControls and call GetControl once per name. A Controls property returns a fresh Control array built from the ordered values. Returning a new array on each read means a caller cannot rearrange the manager's internal state. Each element uses obj as Control, the same conversion GetControl uses, so an object that is not a Control shows up as null at its index instead of being dropped. That keeps indexes aligned.

Alignment with SupportedControls holds because initialization either adds every configured entry, in order, or throws and stops the type initializer entirely. So once Instance is readable, the dictionary holds exactly one entry per description in the same sequence. This rests on Settings.ConfigControls returning the same sequence on every read, which is probably the case, since SupportedControls simply forwards it.

Two comments become false and need mending. The GetControl comment says "Hashtable returns null"; I reword it so it no longer names the old type while keeping the null-for-missing promise. The GetProfile comment about undefined Hashtable order changes to say that the last configured control wins. The remarks on the field about type initialization stay valid.

As an example, take three configured controls A, B and C, each holding its own profile object. Under the present lines, CommitData might call EndEdit on B, then C, then A, and GetProfile would return A's profile, all depending on hash codes. Under the new lines, EndEdit runs on A, then B, then C, GetProfile returns C's profile, and Controls yields [A, B, C]. With an unknown name such as "X.Y", GetControl returns null before and after the change.

No caller breaks. SetProfile, DropProfile, CommitData, GetProfile, GetControl, SupportedControls and Instance keep their signatures. Nothing outside the file referred to the field's type. Callers that compare GetProfile() with null see the same behaviour, because the result is still null when no control implements IConfigurationControl or when the last control enumerated holds a null profile.

A test should pin down that Controls.Length equals SupportedControls.Length. It should also check that for every index i, Controls[i] is the same instance as GetControl(SupportedControls[i].QualifiedTypeName). Finally, two reads of Controls should return different array instances, so mutating one does not affect the other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using System.Reflection;
 using Teltonika.Logging;
@@ -19,7 +20,10 @@
 		/// </summary>
 		private static ConfigControlManager _instance = new ConfigControlManager();
 		private ILog _log;
-		private Hashtable _configControlsTable;
+		/// <summary>
+		/// Controls keyed by qualified type name, kept in the order they are configured.
+		/// </summary>
+		private OrderedDictionary _configControlsTable;
 
 		#endregion
 
@@ -31,7 +35,7 @@
 		private ConfigControlManager()
 		{
 			_log = LogManager.GetLogger();
-			_configControlsTable = new Hashtable();
+			_configControlsTable = new OrderedDictionary();
 			InitializeConfigurationControls();
 		}
 
@@ -103,8 +107,8 @@
 		{
 			Common.Profile profile = null;
 
-			// Every control is expected to hold the same profile; the last one enumerated wins,
-			// and Hashtable order is not defined.
+			// Every control is expected to hold the same profile; controls are enumerated in
+			// configured order, so the last configured control wins.
 			foreach (object obj in _configControlsTable.Values)
 			{
 				IConfigurationControl icc = obj as IConfigurationControl;
@@ -125,9 +129,28 @@
 		/// <returns>Control or null if not found..</returns>
 		public Control GetControl(string qName)
 		{
-			// Hashtable returns null for a missing key, so an unknown name yields null rather than
+			// The lookup returns null for a missing key, so an unknown name yields null rather than
 			// an exception.
 			return _configControlsTable[qName] as Control;
+		}
+
+		/// <summary>
+		/// Gets the configuration controls in the order they are configured; the element at a given
+		/// index belongs to the description at the same index of <see cref="SupportedControls"/>.
+		/// </summary>
+		public Control[] Controls
+		{
+			get
+			{
+				Control[] controls = new Control[_configControlsTable.Count];
+				int i = 0;
+				foreach (object obj in _configControlsTable.Values)
+				{
+					// An object that is not a Control is left as null, as GetControl would return.
+					controls[i++] = obj as Control;
+				}
+				return controls;
+			}
 		}
 
 		/// <summary>
